Sharing or inviting by SMS does nothing on a device without SMS support, and the calling screen never learns of it, so the player taps a button and sees no reaction. Callers should be able to find out, for both the SMS share and the SMS invitation, whether the composer was opened, so that they can offer another channel. Existing calls must keep working as they are.

Both SendSMSShare and SendSMSInvitation first ask isSMSAvailable and return at once when it says no. The methods are void, so a caller gets the same nothing back whether the composer came up or the call gave up. The comment in SendSMSShare even admits that the caller is not told. On a tablet without SMS, the invite button therefore looks broken, and the screen behind it has no cue to suggest mail or another channel instead.

I want each method to take an optional System.Action<bool>, named onComposerOpened, with null as its default. Callers of SendFacebookInvitation already pass a callback that receives a bool, so this gives the SMS channel a familiar shape. Returning a bool would also work, since the answer is known before the method returns, but a result is easy to ignore, and the two invitation channels would then report in different ways. Making callers query SMS support themselves before each call would repeat a check that these methods already make.

The name matters, because true must not be read as "the message was sent". All these methods know is that SMS is available and that showSMSComposer has been called; the player can still close the composer. The summary on each method says so. I call back with true only after showSMSComposer returns, so if that call throws, no success is reported. The callback runs exactly once on each normal path, and a null callback is skipped.

Take SendSMSInvitation("CODE42"), which the program calls today with just the code. With SMS available it composes the MSG01 text and opens the composer, and without SMS it does nothing; both stay exactly so, because the callback defaults to null. With a callback that stores its argument, the same code gives true on the first device and false on the second, and on the second no invite text is composed. SendSMSShare("hi there", callback) behaves alike: false and no composer without SMS, otherwise the composer with "hi there" and then true. Today neither call has any way to deliver that answer.

Ordinary calls with one argument still compile. The one form that would not is passing either method itself as an Action<string>, since optional parameters do not count there; I think that is unlikely for these helpers, but it has to be checked across the program. The comment about returning silently becomes false and needs new wording. Tests should pin down, for both methods, that unavailable SMS yields a single false and no composer, that available SMS yields a single true after the composer call with the right text, and that leaving out the callback works in both situations.

@@ -88,16 +88,29 @@
 
 		}
 
-		public void SendSMSShare(string shareMessage)
-		{
-			// Without SMS support the call returns silently; no composer opens and the caller is
-			// not told.
+		/// <summary>
+		/// Opens the SMS composer with shareMessage. onComposerOpened gets true after the composer
+		/// was opened and false when SMS is not available. It does not tell whether the player
+		/// sent the message.
+		/// </summary>
+		public void SendSMSShare(string shareMessage,System.Action<bool> onComposerOpened = null)
+		{
+			// Without SMS support no composer opens; only onComposerOpened, if given, tells so.
 			if(!Singleton.ExternalUtillsManager.Implementation.isSMSAvailable())
 			{
+				if(onComposerOpened != null)
+				{
+					onComposerOpened(false);
+				}
 				return;
 			}
 			
 			Singleton.ExternalUtillsManager.Implementation.showSMSComposer(shareMessage);
+
+			if(onComposerOpened != null)
+			{
+				onComposerOpened(true);
+			}
 		}
 		public void SendEmailShare(string title,string shareMessage)
 		{
@@ -133,10 +146,19 @@
 		}
 		
 		
-		public void SendSMSInvitation(string referalCode)
+		/// <summary>
+		/// Opens the SMS composer with the invite text for referalCode. onComposerOpened gets true
+		/// after the composer was opened and false when SMS is not available. It does not tell
+		/// whether the player sent the invitation.
+		/// </summary>
+		public void SendSMSInvitation(string referalCode,System.Action<bool> onComposerOpened = null)
 		{
 			if(!Singleton.ExternalUtillsManager.Implementation.isSMSAvailable())
 			{
+				if(onComposerOpened != null)
+				{
+					onComposerOpened(false);
+				}
 				return;
 			}
 
@@ -145,6 +167,11 @@
 				= Singleton.DataViewer.SocialMessages.ComposeSmsInviteMessage(templateId,referalCode);
 			
 			Singleton.ExternalUtillsManager.Implementation.showSMSComposer(inviteSmsMessage);
+
+			if(onComposerOpened != null)
+			{
+				onComposerOpened(true);
+			}
 		}
 		
 		public void SendEmailInvitation(string referalCode)
